One-time services added to a Subiekt document often end up with the wrong VAT rate. The rate is worked back from the item's net and gross unit prices, and it has to equal a visible rate exactly after rounding to two places. Shop prices are rounded to whole grosze, so for cheap items the ratio drifts. For example, net 0.81 and gross 1.00 give 23.46 %, and no rate is found. The service then keeps whatever rate it had. The lookup should still recognise the rate the prices were plainly built with, while keeping every match it finds today.

PodajVATId returns null when either amount is zero. Otherwise it rebuilds a percentage as Math.Round(((brutto / netto) - 1) * 100, 2) and asks SubDB.sl_StawkaVATs for the first visible rate whose vat_Stawka equals that value exactly. When nothing matches, FirstOrDefault yields null and the read of vat_Id throws. The empty catch turns that into a null result. In ZapisFaktury, the only visible use is the one-time-service branch. It sets pozycja.VatId only when the result has a value, and otherwise leaves the service's rate unchanged.

The weak point is the exact equality. The percentage comes from two figures that the shop has already rounded to 0.01. The smaller the net price, the larger the relative error of that rounding, and the further the ratio lands from the true rate. Net 0.81 and gross 1.00 give 1.00 / 0.81 = 1.23456…, which becomes 23.46. Net 4.07 and gross 5.00 give 22.85. Neither equals 23.00, so both fall through to null. A shipping fee or packaging charge priced at a few złoty is exactly the kind of item that becomes a one-time service. Such an item is then imported with a rate that has nothing to do with the shop's calculation. Because CenaBruttoPoRabacie and WartoscBruttoPoRabacie are forced to the shop's gross figures afterwards, the net side of the line is derived from the wrong rate.

I keep the exact comparison as the first step. For large amounts it is more forgiving than any absolute tolerance I would choose. Net 10000.00 and gross 12300.40 give 23.004, which rounds to 23.00 and matches today, although the gross differs from the recomputed 12300.00 by 0.40. Every pair that matches now must keep matching the same rate, so the new logic only runs when the exact step finds nothing.

For the fallback I turn the comparison around. Instead of comparing percentages, I recompute the gross for each visible rate from the given net, as netto * (1 + vat_Stawka / 100), and measure how far it is from the given gross. This stays in money, which is where the rounding happened, so the tolerance can be reasoned about in grosze rather than in percentage points. A percentage tolerance would need to grow as the price shrinks.

The tolerance follows from the rounding. The net may be off by up to 0.005, and multiplied by at most about 1.23 that is roughly 0.006. The gross itself may be off by another 0.005. Together that is a little over 0.011, so one grosz is slightly too tight. I use 0.02 as a named constant next to the method, because it is a decision about rounding rather than a magic number buried in a query. Among the rates within tolerance, the nearest wins. LINQ's OrderBy is stable, so on a tie the rate that comes first in the list wins, just as FirstOrDefault picks the first today. Two visible zero rates are therefore handled as before.

The fallback has to consider several rates and pick the closest, which is awkward to express as a single SQL predicate. So I read the visible rates once with Where(s => s.vat_CzyWidoczna).ToList() and do both the exact and the nearest search in memory. The rate table is tiny, so this costs nothing worth mentioning. I cast vat_Stawka to decimal in the arithmetic. That compiles whether the mapped column is decimal or nullable decimal, and the existing equality against a decimal already shows it is one of those.

The example values come out like this. For net 0.81 and gross 1.00, the current code returns null. The new code finds no exact 23.46 rate. It recomputes 0.9963 for 23 %, which is 0.0037 away, and 0.8748 for 8 %, which is 0.1252 away, so it returns the id of the 23 % rate. For net 4.07 and gross 5.00, 23 % gives 5.0061, a difference of 0.0061, and that rate is chosen. Net 100 and gross 123 still hit the exact branch and return the same id as before.

Negative amounts, which a discount line might carry, behave the same way. The ratio is positive, and the absolute difference between -0.9963 and -1.00 is still 0.0037. The zero guard stays as it is, so a zero net or gross still returns null and still avoids the division by zero.

For very small prices, several rates can fall inside the tolerance. Net 0.04 and gross 0.05 are within 0.02 of 23 %, 8 %, 5 % and 0 %. Choosing the nearest, 23 % at 0.0008, is the best the two figures allow. The exact step would have returned null there anyway, so the only change in that case is that a plausible rate now gets set. A price whose ratio is far from every rate, such as net 1.00 and gross 1.50, still yields null, so the caller's HasValue check keeps its meaning.

The empty catch stays, but its comment has to change. A missing match is now handled explicitly through a null stawka, and the catch only absorbs query failures. The method's summary keeps its wording, and I fill in the empty returns tag so the null result is documented where callers look.

In ZapisFaktury the service branch calls PodajVATId three times: once for HasValue, once inside the log message and once for Value. With the lookup now loading the rate list, that is three reads for one item, and in principle the answers could differ. I call it once, keep the result in a local, and use it for the test, the log text and the assignment. The log text prints the same id it printed before. The comment above the branch still holds, but I note that near-miss prices now count as a match.

A test should pin down the examples above against a fixed set of visible rates, say 23, 8, 5 and 0. Net 100 and gross 123 must give the 23 % id through the exact path, and 0.81/1.00 and 4.07/5.00 must give it through the fallback. 1.00/1.50 must give null, 0.04/0.05 must choose 23 %, and a pair where two rates tie must choose the first in list order. A zero in either amount must still give null, and an invisible rate must never be returned even when it is the nearest.

@@ -26,11 +26,17 @@
     public partial class SubiektLib : IDisposable
     {
         /// <summary>
+        /// Largest gap, in money, between the gross recomputed from the net at a given rate and
+        /// the gross from the order that is still put down to rounding both prices to 0.01.
+        /// </summary>
+        private const decimal TolerancjaZaokragleniaVAT = 0.02m;
+
+        /// <summary>
         /// Podaj VAT ID.
         /// </summary>
         /// <param name="netto">Wielkość netto</param>
         /// <param name="brutto">Wielkość brutto</param>
-        /// <returns></returns>
+        /// <returns>Id widocznej stawki VAT pasującej do pary netto/brutto lub null, gdy żadna nie pasuje</returns>
         public int? PodajVATId(decimal netto, decimal brutto)
         {
             // Zero in either amount yields null; a zero net amount would otherwise make the
@@ -39,15 +45,35 @@
                 return null;
 
             // The rate is rebuilt from the ratio and rounded to two places. Net 100 and gross 123
-            // give (1.23 − 1) × 100 = 23.00, which must equal vat_Stawka exactly.
+            // give (1.23 − 1) × 100 = 23.00, which is taken at once when it equals vat_Stawka.
             decimal VAT_procent = Math.Round(((brutto / netto) - 1) * 100, 2);
             int? VAT_ID = null;
             try
             {
-                // Only visible rates are searched. When none matches, FirstOrDefault returns null
-                // and reading vat_Id throws; the empty catch turns that, and any query error, into
-                // a null result, so callers must test HasValue.
-                VAT_ID = SubDB.sl_StawkaVATs.FirstOrDefault(s => s.vat_CzyWidoczna && s.vat_Stawka == VAT_procent).vat_Id;
+                // Only visible rates are searched; they are read once and compared in memory.
+                var stawki = SubDB.sl_StawkaVATs.Where(s => s.vat_CzyWidoczna).ToList();
+
+                var stawka = stawki.FirstOrDefault(s => s.vat_Stawka == VAT_procent);
+
+                // Shop prices are rounded to whole grosze, so for small amounts the ratio drifts
+                // away from the real rate: net 0.81 and gross 1.00 give 23.46, not 23.00. When no
+                // rate matches exactly, the rate whose gross recomputed from the net lies nearest
+                // to the given gross is taken, as long as the gap stays within the rounding
+                // tolerance. On a tie the rate listed first wins.
+                if (stawka == null)
+                {
+                    stawka = stawki
+                        .Select(s => new { Stawka = s, Roznica = Math.Abs(netto * (1 + (decimal)s.vat_Stawka / 100) - brutto) })
+                        .Where(x => x.Roznica <= TolerancjaZaokragleniaVAT)
+                        .OrderBy(x => x.Roznica)
+                        .Select(x => x.Stawka)
+                        .FirstOrDefault();
+                }
+
+                // No fitting rate leaves the result null; the empty catch turns any query error
+                // into a null result as well, so callers must test HasValue.
+                if (stawka != null)
+                    VAT_ID = stawka.vat_Id;
                 
             }
             catch { }
@@ -255,12 +281,14 @@
                     Log.Tip(string.Format("Dodawanie usługi jednorazowej o nazwie: {0}", towar.NazwaTowaru), true, false);
                     pozycja = faktura.Pozycje.DodajUslugeJednorazowa();
                     pozycja.UslJednNazwa = towar.NazwaTowaru;
-                    // VatId is set only when net and gross map to a visible rate; otherwise it is
-                    // left unchanged on the service.
-                    if (PodajVATId(towar.CenaNetto, towar.CenaBrutto).HasValue)
-                    {
-                        Log.Tip(string.Format("Dodawanie usługi jednorazowej stawki VAT: {0}", PodajVATId(towar.CenaNetto, towar.CenaBrutto)), true, false);
-                        pozycja.VatId = PodajVATId(towar.CenaNetto, towar.CenaBrutto).Value;
+                    // VatId is set only when net and gross map to a visible rate, allowing for
+                    // prices rounded to whole grosze; otherwise it is left unchanged on the service.
+                    // The rate is looked up once and used for both the log and the position.
+                    int? vatId = PodajVATId(towar.CenaNetto, towar.CenaBrutto);
+                    if (vatId.HasValue)
+                    {
+                        Log.Tip(string.Format("Dodawanie usługi jednorazowej stawki VAT: {0}", vatId), true, false);
+                        pozycja.VatId = vatId.Value;
 
                     }
                 }
